Reading a saved value with a type other than the exact one it was written with throws InvalidCastException, and reading a stored null as a value type throws as well. This makes save data brittle: a field changed from int to long or float, or an enum that gets a different underlying type, breaks every existing save, and one throw aborts the whole load. Reads should accept a stored number or enum as another numeric or enum type whenever nothing is lost. Any other mismatch should produce a warning naming the index and both types, and return the caller's default.

Every read in this register goes through ReadValue, which finds the boxed object at the index and returns it with a plain cast to T. Since the values are stored as object, that cast is an unboxing conversion, and unboxing demands the exact stored type. A value written as an int can only come back as an int. The field comment on _values says as much: reading with another type throws InvalidCastException.

That is a poor fit for a save system, where the written data outlives the code that reads it. Say an owner saves a counter with SetValue(count) while count is an int, and later the field becomes a long. Every older save now throws when the new code calls GetValue<long>(). The same happens when a float field becomes a double. Nothing in RunLoad catches the exception, so it escapes the owner's load callback. It also skips whatever children and post-loaded callbacks would have run after it. There is also a quieter case: a null stored at an index read as a value type. Unboxing null to an int throws NullReferenceException.

What I want is for reads to keep working across such type changes when the meaning of the value is preserved. When it is not preserved, the read should fail softly, the same way a missing index already does. The missing-index path shows the style to follow: it returns the caller's default and may log a warning. A stored value of the wrong shape should end in the same place, with a warning that names the index, the stored type and the requested type.

The exact cast cannot be loosened naively. Applying Convert.ChangeType to everything would quietly turn a stored double 3.7 into the int 4, and a string "abc" into an exception of its own. A save system that silently rounds or truncates is worse than one that complains. So I limit conversion to numbers and enums, and I accept a conversion only if it is lossless. The check is to convert to the target type, convert the result back to the stored type, and require that the round trip equals the original. The numeric rules stay in one place this way. I don't need a hand-written table of widening pairs, and Convert already knows every pairing of the primitive numeric types.

Take an int 5 stored at index 2. Under the present lines, GetValue<float>(2u) throws InvalidCastException. Under the new lines, 5 converts to 5f, 5f converts back to the int 5, the two are equal, and the read returns 5f. Now take a double 3.7 stored at index 0. Today GetValue<int>(0u) throws. With the change, Convert gives 4, which turns back into 4.0. That is not 3.7, so the read warns "Register X: value at index 0 is Double, cannot read it as Int32" and returns 0. A long above int.MaxValue read as an int makes Convert throw OverflowException. I catch that and treat it the same way, as a refused conversion. Reading that long as a double is accepted only if the double represents it exactly, and the round trip checks precisely that.

The check is strict on purpose, and some results may surprise at first. A double 0.1 read as a float is refused, because 0.1f widened back to double is not 0.1. An int 16777217 read as a float is refused for the same reason. I think that is right for persisted data. The alternative is a load that succeeds while its values drift slightly from what was saved, which is harder to notice than a warning.

Enums take part through their underlying integral value. If the stored object is an Enum, I first convert it to its underlying type. When the target is an enum, I convert the number losslessly to the target's underlying type and build the enum with Enum.ToObject. So an enum saved with an int underlying type and later redeclared as byte still loads, provided the stored number fits. A stored enum read as a long also works. I don't require the number to be a defined member. Enum.ToObject accepts any value, and flags enums legitimately hold combinations that are not declared members. Strings, bools and chars are left out of conversion on purpose. Parsing text or treating true as 1 is a decision about meaning, not about representation.

Nullable targets need a little care. If T is float? and the stored value is an int, the `is T` test fails. So I convert to the underlying type of the nullable and then cast the boxed result to T, since unboxing to a Nullable of the same underlying type is allowed. A stored null is accepted for reference types and nullable value types, which matches what the cast gives today. For a non-nullable value type, a stored null now produces the warning and the default instead of a NullReferenceException.

The fast path stays first. If the stored object already is a T, it is returned exactly as before. That covers the same-type reads every owner does today, and also reads through a base type or interface such as object. Those succeed today through the cast, and they keep succeeding with the same reference. Conversion code only runs once the existing cast would have thrown, so no read that works today gets a different value.

I split the work into small static helpers. A generic entry point handles the T-specific parts: the fast path, the null rule and nullable unwrapping. A non-generic step deals with enums and numeric classification. A third helper does one numeric conversion with the round-trip check. Type.GetTypeCode decides what counts as numeric. I have to remember that it reports an enum type by its underlying type code, so the enum branch must come before the numeric test on the target. All conversions pass CultureInfo.InvariantCulture, which is a new import. Numeric-to-numeric conversion doesn't really depend on culture, but being explicit removes any doubt.

The warnings need a decision. GetValue(int, default) is documented as never logging, and GetValue(uint, isOptional) uses the flag only to silence the missing-value warning. A type mismatch is a different situation: the index exists, so the saved data and the reading code disagree, and that should not pass unnoticed even on an optional read. The mismatch warning therefore ignores p_logIfMissing. I reword the comments on both overloads so they promise silence only for a missing index. The field comment and the file header need new wording as well.

The cursor behaviour doesn't move. ReadValue still sets _lastReadIndex before looking anything up, so in-order reads continue past both gaps and refused conversions. Writes are unchanged, so what gets stored, and the in-memory layout that other code may rely on, stay as they are. The read side is only more forgiving. For callers, the visible differences are these: InvalidCastException and the NullReferenceException from a stored null are no longer thrown, compatible numeric and enum reads now succeed, and incompatible ones return the default with a warning.

Tests should pin down several cases. An int read as long, float, double and long? succeeds. A double with a fraction read as int returns the default and warns. A long over int.MaxValue read as int does the same, and so does a double 0.1 read as float. A stored enum read as its underlying type and as another enum type with a narrower underlying type succeeds when the value fits and fails when it doesn't. A string read as int warns and returns the default instead of throwing. A stored null read as int returns the default, while read as string or int? it returns null. One more test should show that GetValue(int, default) stays silent for a missing index but warns on a mismatch.

@@ -4,10 +4,12 @@
  * owner's callback on this register. They then run each subscribed child callback on its child
  * register, recursing down the tree. Each run consumes the subscriptions, so owners must subscribe
  * again during every save or load. Post-loaded callbacks from the whole tree go into one list that
- * RunLoad hands down.
+ * RunLoad hands down. Reads convert a stored number or enum to another numeric or enum type when
+ * nothing is lost; any other type mismatch is warned about and returns the caller's default.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ElleLia.Core.Save.Data;
 using UnityEngine;
 
@@ -17,8 +19,9 @@
     public class SaveRegister : ISaveRegisterController, ILoadRegisterController
     {
         /// <summary>
-        /// Values are boxed; reading casts back to the requested type, so reading with a type other
-        /// than the stored one throws InvalidCastException.
+        /// Values are boxed as written. Reading returns the stored value when it already has the
+        /// requested type, converts a number or enum to another numeric or enum type when the
+        /// conversion loses nothing, and otherwise warns and falls back to the default.
         /// </summary>
         private readonly Dictionary<int, object> _values = new();
         /// <summary>
@@ -116,12 +119,14 @@
 
         public T GetValue<T>(uint p_index, bool p_isOptional = false)
         {
-            // Here p_isOptional only controls the warning; a missing value returns default(T).
+            // Here p_isOptional only controls the missing-value warning; a missing or unreadable
+            // value returns default(T).
             return ReadValue((int)p_index, default(T), !p_isOptional);
         }
 
         /// <summary>
-        /// Never logs; a missing index returns the caller's default.
+        /// Never logs a missing index; a missing or unreadable value returns the caller's default.
+        /// A stored value that cannot be read as T is still warned about.
         /// </summary>
         public T GetValue<T>(int p_index, T p_defaultValue = default) => ReadValue(p_index, p_defaultValue, false);
 
@@ -172,7 +177,15 @@
             _lastReadIndex = p_index;
             if (_values.TryGetValue(p_index, out var value))
             {
-                return (T)value;
+                if (TryConvertValue(value, out T converted))
+                {
+                    return converted;
+                }
+
+                // A mismatch is always reported, even for optional reads: the index exists, so the
+                // saved data and the reading code disagree about its type.
+                Debug.LogWarning($"Register {RegisterID}: value at index {p_index} is {value?.GetType().Name ?? "null"}, cannot read it as {typeof(T).Name}");
+                return p_defaultValue;
             }
 
             if (p_logIfMissing)
@@ -181,6 +194,109 @@
             }
 
             return p_defaultValue;
+        }
+
+        /// <summary>
+        /// Gives the stored value as T. A value that already is a T (or null for a reference or
+        /// nullable T) is returned as is; a number or enum becomes a numeric or enum T only when
+        /// converting back yields the stored value.
+        /// </summary>
+        private static bool TryConvertValue<T>(object p_value, out T p_result)
+        {
+            if (p_value is T typed)
+            {
+                p_result = typed;
+                return true;
+            }
+
+            p_result = default;
+            var targetType = typeof(T);
+            if (p_value == null)
+            {
+                // Only a reference type or a nullable value type can hold a stored null.
+                return !targetType.IsValueType || Nullable.GetUnderlyingType(targetType) != null;
+            }
+
+            if (!TryConvertNumberOrEnum(p_value, Nullable.GetUnderlyingType(targetType) ?? targetType, out var converted))
+            {
+                return false;
+            }
+
+            p_result = (T)converted;
+            return true;
+        }
+
+        private static bool TryConvertNumberOrEnum(object p_value, Type p_targetType, out object p_result)
+        {
+            p_result = null;
+            // An enum takes part through its underlying integral value, as source and as target.
+            var source = p_value is Enum
+                ? Convert.ChangeType(p_value, Enum.GetUnderlyingType(p_value.GetType()), CultureInfo.InvariantCulture)
+                : p_value;
+            if (!IsNumeric(source.GetType()))
+            {
+                return false;
+            }
+
+            // Checked before IsNumeric, which reports an enum type by its underlying type code.
+            if (p_targetType.IsEnum)
+            {
+                if (!TryConvertNumber(source, Enum.GetUnderlyingType(p_targetType), out var underlying))
+                {
+                    return false;
+                }
+
+                p_result = Enum.ToObject(p_targetType, underlying);
+                return true;
+            }
+
+            return IsNumeric(p_targetType) && TryConvertNumber(source, p_targetType, out p_result);
+        }
+
+        /// <summary>
+        /// Converts between numeric types and accepts the result only if converting it back gives
+        /// the original value, so narrowing, rounding and overflow are refused rather than applied.
+        /// </summary>
+        private static bool TryConvertNumber(object p_value, Type p_targetType, out object p_result)
+        {
+            p_result = null;
+            try
+            {
+                var converted = Convert.ChangeType(p_value, p_targetType, CultureInfo.InvariantCulture);
+                var roundTrip = Convert.ChangeType(converted, p_value.GetType(), CultureInfo.InvariantCulture);
+                if (!roundTrip.Equals(p_value))
+                {
+                    return false;
+                }
+
+                p_result = converted;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsNumeric(Type p_type)
+        {
+            switch (Type.GetTypeCode(p_type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
